The till screen subtracts returns from its period total, but the sales export ignores them completely. A sheet for a day with 500 and 300 in sales and a 270 return shows 800 as the sales sum, while the screen shows 530, and nothing in the file explains the gap. The loaded returns are also thrown away right after the fetch. The exported sales sheet should list the returns that belong to the exported sales, with their count and sum, and a total net of returns that agrees with what the screen shows.

Today InitLocal fetches a TillTotalInfo that carries sales, encashments and returns. It copies the sales and encashments into their collections. For returns there is only an empty foreach inside `if (SelectedDiscount == null)`, so nothing is kept. The only consumer of returns is RecalculateCounters. When no client is selected, a TillTotalInfo exists and Shift is not held, it walks `tillTotalInfo.Returns` and subtracts `PriceWithDiscount` for every return whose barcode matches any counted sale.

The export on the sales tab writes the rows, a "Сумма продаж:" line built from the running `Sum` of `item.Price`, and a discount summary. Returns never appear in it. So the period figure on screen and the number in the spreadsheet disagree whenever a counted sale has a return, and the spreadsheet gives no hint why. That gap is the whole problem. The data is already loaded; it just never reaches the file.

First I want the returns of the last load kept in the control, next to Sales and Encashments. That means a `List<Return> Returns` field, cleared together with `Sales.Clear()` and `Encashments.Clear()` after a successful fetch, and filled where the empty loop is now. I fill it whatever client is selected. The list stays a plain mirror of `tillTotalInfo.Returns`, and the decision whether returns apply stays with the code that uses them. Both users check `SelectedDiscount == null` themselves. The old loop only walked the collection when no client was selected. To avoid touching a possibly null collection in the client case, I add it with a null check rather than iterating blindly.

Second, the rule for "which returns belong to these sales" must be identical on screen and in the file. I move it into a small helper, GetMatchingReturns. It keeps, in load order, every return whose barcode equals the barcode of any given sale. RecalculateCounters then subtracts the helper's result instead of repeating the `Any` check inline. I keep its guard exactly as it is: `SelectedDiscount == null && tillTotalInfo != null && !General.ShiftKeyPressed`. Within that guard the kept list holds the same items as `tillTotalInfo.Returns`. The clear and fill happen synchronously right after `tillTotalInfo` is assigned, so the counter values do not change.

I considered reading `tillTotalInfo.Returns` directly in the export and leaving the empty loop alone. The export, the counters and the loaded state would then each reach into the DTO separately, and the dead loop would stay as a trap for the next reader. A field alongside the other two collections, with one matching helper, is simpler to reason about.

In the export handler I work out the returns once, right after `sales` is chosen. That is either all of Sales, or the Shift/Ctrl selection sorted by date when `SelectedViaShiftOrCtrl` is set. The list is the helper's result when no client is selected, and empty otherwise. The client case is left out on purpose: the counters never subtract returns for a single client, and a barcode match alone cannot tell whose return it is. Matching against the exported `sales` rather than all Sales means a partial selection only carries the returns that touch the selected rows. The counters already treat a selection the same way.

The returns block goes after the "Продаж со скидкой:" row and stays inside the sales branch, so the encashments sheet is untouched. It is written only when at least one return matched, so a sheet for a day without returns looks exactly as it does today.

The block starts with a blank separator row, then a "Возвраты" header and three column headers: barcode, title and amount. After that comes one row per return. The barcode gets the same non-breaking-space prefix the sales rows use, so the spreadsheet keeps it as text. The amount uses `PriceWithDiscount.ToString("0.00")`, the figure the counters subtract. The title comes from the first exported sale with that barcode, which always exists because the return was matched against those very sales. Last come the count and sum of returns, and a net line of `Sum - returnsSum`. Currency text stays " грн", like the neighbouring totals.

I do not use Merge for the block header. Merge takes fixed cell ranges, and the row where the block starts depends on how many sales were exported. A plain header cell avoids computing addresses. The blank SetValue calls follow the pattern the sheet already uses between its sections.

A worked example, with no client selected and Shift not held. Take a sale of 500 with barcode A, a sale of 300 with barcode B, and a return of 270 on barcode B. Today the counter shows 530 and the sheet shows "Сумма продаж: 800.00 грн" with no returns. With the new code the counter still shows 530. The sheet still shows 800.00 as the sales sum, since that line stays about sales. Below it come a returns row for B with the title of the 300 sale and 270.00, then "Кол-во возвратов: 1", "Сумма возвратов: 270.00 грн" and "Итого с учетом возвратов: 530.00 грн", the number on screen.

Now a second case. The user Ctrl-selects only the 500 sale and exports. Then `sales` holds one row, no return matches barcode A, no block is written, and the sheet is as before. The Ctrl selection itself also counted 500 with no return subtracted, so again the numbers agree. If the selection had been made with Shift held, the counter skipped returns while the export lists them. The net line therefore agrees with the screen in the cases where the screen subtracts returns, and I describe it that way rather than as always equal.

For edge cases: two returns on one barcode both appear and both count, just as the counters subtract both. Several sales sharing a barcode that has one return produce one returns row, not one per sale, because the helper filters the returns rather than joining. Before any successful load the list is empty and nothing changes. After a failed reload the list still holds the previous load, as Sales does, so the two stay consistent. The counters keep their own `tillTotalInfo != null` check unchanged.

Apart from the sales sheet, nothing a caller sees changes. Init, InitLocal, Cancel and the encashment flow behave as before. I also adjust the header comment, which says InitLocal refills only Sales and Encashments and that the export covers just the current tab, so that it mentions the kept returns and the returns block.

A test should pin down three things. First, the matching rule: returns whose barcode matches none of the given sales are left out, and each return appears once. Second, with all clients and the example above, the counter text is 530 and the export's net line is 530.00. Third, with a client selected or with no matching return, the sheet has no returns block and its rows are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop's till activity (sales, encashments and cash totals) for a date range, loads it
  * from the server and lets the user register encashments and export the current tab to an xlsx
- * file. InitLocal does the loading: it fetches a TillTotalInfo, refills the Sales and Encashments
- * collections, which feed the two data grids through CollectionViewSources, updates the total
+ * file; the sales sheet also lists the returns that match the exported sales. InitLocal does the
+ * loading: it fetches a TillTotalInfo, refills the Sales, Encashments and Returns collections (the
+ * first two feed the two data grids through CollectionViewSources), updates the total
  * labels and then calls RecalculateCounters. Date, all-time, sale-filter, client and sales-tab
  * changes all call InitLocal(true) to force a reload. The period counters cover either the rows
  * picked with Shift or Ctrl (held in SelectedSales) or all loaded sales. The encashment panel
@@ -69,6 +70,12 @@
         /// </summary>
         private readonly SynchronizedObservableCollection<Encashment> Encashments;
 
+        /// <summary>
+        /// Returns from the last successful load, kept whatever client is selected; the counters
+        /// and the sales export match them to sales by barcode.
+        /// </summary>
+        private readonly List<Return> Returns = new List<Return>();
+
 
         /// <summary>
         /// Read by the export file name and the sheet headers; when it is null the header names all
@@ -223,6 +230,7 @@
             // the previous rows in place behind the error panel.
             Sales.Clear();
             Encashments.Clear();
+            Returns.Clear();
 
             // The grid's last column is hidden while one client is selected and shown again for
             // all clients.
@@ -264,12 +272,11 @@
                 sum += enc.Price;
                 Encashments.Add(enc);
             }
-            if (SelectedDiscount == null)
-            {
-                foreach (Return s in tillTotalInfo.Returns)
-                {
-
-                }
+            // Returns are kept for every client choice; the counters and the export decide
+            // whether they apply.
+            if (tillTotalInfo.Returns != null)
+            {
+                Returns.AddRange(tillTotalInfo.Returns);
             }
 
             RefreshSalesGrid();
@@ -317,18 +324,14 @@
             }
 
             // Returns are subtracted only for all clients, after a successful load, and while
-            // Shift is not held; each return whose barcode matches any counted sale is subtracted
-            // once. For example, sales of 500 and 300 with a 270 return on the second sale's
-            // barcode show 530.
+            // Shift is not held; each return that GetMatchingReturns finds for the counted sales is
+            // subtracted once. For example, sales of 500 and 300 with a 270 return on the second
+            // sale's barcode show 530.
             if (SelectedDiscount == null && tillTotalInfo != null && !General.ShiftKeyPressed)
             {
-
-                foreach (Return _return in tillTotalInfo.Returns)
+                foreach (Return _return in GetMatchingReturns(handlingSales))
                 {
-                    if (handlingSales.Any(s => s.BarCode == _return.BarCode))
-                    {
-                        sum -= _return.PriceWithDiscount;
-                    }
+                    sum -= _return.PriceWithDiscount;
                 }
             }
 
@@ -339,6 +342,16 @@
             periodCountTB.Text = dayCount.ToString();
             periodProductCountTB.Text = productCount.ToString();
             periodPriceTB.Text =sum.ToPriceString() + " " + General.Currency;
+        }
+
+        /// <summary>
+        /// Returns from the last load whose barcode matches any of the given sales, in load order;
+        /// each return is listed once however many sales share its barcode.
+        /// </summary>
+        List<Return> GetMatchingReturns(IEnumerable<Sale> sales)
+        {
+            List<Sale> saleList = sales.ToList();
+            return Returns.Where(r => saleList.Any(s => s.BarCode == r.BarCode)).ToList();
         }
 
         #region Filters
@@ -759,6 +772,12 @@
             {
                 sales = SelectedSales.OrderBy(s => s.Date).ToList();
             }
+
+            // Returns go to the sales sheet only for all clients, the case in which the counters
+            // subtract them, and only those that match an exported sale.
+            List<Return> returns = SelectedDiscount == null
+                ? GetMatchingReturns(sales)
+                : new List<Return>();
 
             // Both pickers are read even for an all-time export; an empty one leaves its end open.
             var dateFrom = dateFromDTP.SelectedDate ?? DateTime.MinValue;
@@ -908,6 +927,55 @@
                     excel.SetValue("", false);
                     excel.SetValue("", false);
                     excel.SetValue("", false);
+
+                    // The returns block follows the totals only when some exported sale has a
+                    // return; its net line equals the period sum on screen whenever the counters
+                    // subtracted returns.
+                    if (returns.Count > 0)
+                    {
+                        decimal returnsSum = 0;
+
+                        excel.NextRow();
+                        excel.SetValue("", false);
+                        excel.SetValue("", false);
+                        excel.SetValue("", false);
+
+                        excel.NextRow();
+                        excel.SetHeaderValue("Возвраты", -1, 11);
+
+                        excel.NextRow();
+                        excel.SetHeaderValue("Штрих-код", -1, 11);
+                        excel.SetHeaderValue("Название", -1, 11);
+                        excel.SetHeaderValue("Сумма", -1, 11);
+
+                        foreach (Return _return in returns)
+                        {
+                            // The title comes from the first exported sale with the same barcode,
+                            // which exists because the return was matched against these sales.
+                            Sale returnedSale = sales.First(s => s.BarCode == _return.BarCode);
+
+                            excel.NextRow();
+                            excel.SetValue("\u00A0" + _return.BarCode, false);
+                            excel.SetValue(returnedSale.Title, false);
+                            excel.SetValue(_return.PriceWithDiscount.ToString("0.00"), true);
+                            returnsSum += _return.PriceWithDiscount;
+                        }
+
+                        excel.NextRow();
+                        excel.SetValue("", false);
+                        excel.SetValue("", false);
+                        excel.SetValue("", false);
+
+                        excel.NextRow();
+                        excel.SetHeaderValue("Кол-во возвратов:", -1, 11);
+                        excel.SetValue(returns.Count.ToString(), false);
+                        excel.SetHeaderValue("Сумма возвратов:", -1, 11);
+                        excel.SetValue(returnsSum.ToString("0.00") + " грн", false);
+
+                        excel.NextRow();
+                        excel.SetHeaderValue("Итого с учетом возвратов:", -1, 11);
+                        excel.SetValue((Sum - returnsSum).ToString("0.00") + " грн", false);
+                    }
                 }
                 else
                 {
